Most of the command tests that pick an entity only ever pick the line. For `las`, `laf`, `mcopy` and `qdim`, a command that ignored the picked point and always took the line would still pass. The `mcopy` test also uses the origin as its base point, so a lost base point goes unnoticed, and the `send` test looks only at the entity that moved. We want these tests to show that each command acts on the entity actually picked and leaves the others alone. Every existing check should stay.

The tests for `las`, `laf`, `mcopy` and `qdim` all answer the pick prompt with the same point, 10,0, which lies on the line. Each then checks something that belongs to the line: its layer Walls, its frozen state, its copies, its length of 20. Nothing in them tells a command that looks up the entity under the point from one that simply takes the line every time.

That is a real gap, because the line is probably also the first figure in the model, and taking the first figure is just the sort of mistake a change to the picking code could introduce. With `las` and 10,0, a correct lookup gives Walls, and a lookup hard-wired to the first figure would give Walls too. The assertion is right but it cannot separate the two. A second pick with a different correct answer can.

For the two layer commands the circle is the natural second target, since the `send` test already relies on 7,5 lying on it. I give the circle a layer of its own, Holes, and run each test with both picks. For `las`, 10,0 must make Walls active and 7,5 must make Holes active. The single-pick version never asks the second question; under the new cases a command stuck on the line answers Walls for 7,5 and fails.

I could leave the circle on whatever layer it has by default and expect "0". I decide against that because "0" is probably the active layer to begin with, so a `las` that did nothing at all would satisfy the new case. Freezing the active layer is also a question of its own that a picking test should not stumble into. A separate layer avoids both, and assigning it inside the two tests keeps the shared drawing as it is for all the others.

For `laf` I also want the opposite check. With 10,0, Walls is frozen and Holes must not be; with 7,5 it is the other way round. The existing check that "0" stays unfrozen remains in both cases. So a command that froze every layer, or froze the wrong one of the two, fails whichever entity is picked.

`mcopy` has a second weakness besides the pick. Its base point is 0,0, so the displacement of each copy equals the target point, and code that forgot to subtract the base would still put the last copy's start at y = 20. I add a case that picks the circle, gives its centre 5,5 as the base, and asks for copies at 25,5 and 45,5. The centres must then be at x = 5, 25 and 45. If the base were dropped, the copies would be shifted by the full 25 and 45 and land at 30 and 50. If the line were copied instead, only one circle would be found. The first value in the sequence also confirms that the original has not moved, and I check that every circle still has radius 2, so a copy is a plain copy.

I keep that as a separate test and do not fold it into the present one. The two read different properties of different figure types, and a shared parameterised body would need casts and branches that hide what is expected. The present test with its two vertical copies stays whole, including its count of five.

For `qdim` the circle is a poor second target. What a quick dimension of a circle measures, radius or diameter, is a decision of the command that I have no reason to pin here. A second horizontal line is unambiguous: from 12,5 to 18,5 it measures 6, whether the dimension is aligned or rotated. It keeps clear of the circle, whose rightmost point is 7,5, and of the long line at y = 0, so a pick at 15,5 should hit it alone. A command that dimensioned the first line would report 20 and fail. I place it within the stretch the long line spans, because a point outside the current view might not be pickable at all.

`send` already picks the circle, so its pick is covered. What it leaves open is the rest of the model: it checks index 0 and nothing else, so losing the line or leaving a duplicate circle behind would pass. I add that the line now sits at index 1 and that there are still three entities. I do not try the other direction, since the only answer word the test shows is Back and I would be guessing at the wording of another.

Some of these tests discard the handler's result. I leave that alone, because whether each command reports success is a different question and has to be checked in the form first. The assumption that still needs checking is that 7,5 selects the circle in `mcopy` as it does in `send`; the selection prompt probably treats a point on a figure the same way for both.

@@ -77,12 +77,16 @@
             Assert.Contains("length: 30.0000 DU", framed.CommandLine.History);
         }
 
-        [Fact]
-        public void LasMakesThePickedEntitysLayerActive()
-        {
-            // The point (10,0) lies on the line, whose layer is Walls.
-            Assert.True(Run("las", "10,0"));
-            Assert.Equal("Walls", doc.ActiveLayer.Name);
+        [Theory]
+        [InlineData("10,0", "Walls")]
+        [InlineData("7,5", "Holes")]
+        public void LasMakesThePickedEntitysLayerActive(string pick, string layer)
+        {
+            // The point (10,0) lies on the line, whose layer is Walls, and (7,5) on the circle,
+            // which gets a layer of its own so that each pick has a different answer.
+            circle.Layer = doc.Layers.Add("Holes");
+            Assert.True(Run("las", pick));
+            Assert.Equal(layer, doc.ActiveLayer.Name);
         }
 
         [Fact]
@@ -91,11 +95,17 @@
             Assert.True(Run("tmatt"));
         }
 
-        [Fact]
-        public void LafFreezesThePickedEntitysLayer()
-        {
-            Run("laf", "10,0");
-            Assert.True(doc.Layers.FindName("Walls").Frozen);
+        [Theory]
+        [InlineData("10,0", "Walls", "Holes")]
+        [InlineData("7,5", "Holes", "Walls")]
+        public void LafFreezesThePickedEntitysLayer(string pick, string frozen, string untouched)
+        {
+            // As for las, the line is on Walls and the circle on Holes; only the picked one's
+            // layer may freeze.
+            circle.Layer = doc.Layers.Add("Holes");
+            Run("laf", pick);
+            Assert.True(doc.Layers.FindName(frozen).Frozen);
+            Assert.False(doc.Layers.FindName(untouched).Frozen);
             Assert.False(doc.Layers.FindName("0").Frozen);
         }
 
@@ -190,6 +200,9 @@
             // (7,5) lies on the circle, 2 units right of its centre (5,5).
             Run("send", "7,5", "Back");
             Assert.Same(circle, doc.Model.Entities[0]);
+            // Only the order changes: the line comes next, and no entity is lost or duplicated.
+            Assert.Same(line, doc.Model.Entities[1]);
+            Assert.Equal(3, doc.Model.Entities.Count);
         }
 
         [Fact]
@@ -204,6 +217,19 @@
         }
 
         [Fact]
+        public void McopyMeasuresEachCopyFromTheBasePoint()
+        {
+            // (7,5) picks the circle, and its centre (5,5) is the base point, so the centre of
+            // each copy lands on the point given. Without the base the copies would be at x = 30
+            // and x = 50. The circle itself stays at x = 5.
+            Run("mcopy", "7,5", "5,5", "25,5", "45,5");
+            Assert.Equal(5, doc.Model.Entities.Count);
+            vdCircle[] circles = doc.Model.Entities.OfType<vdCircle>().ToArray();
+            Assert.Equal(new[] { 5.0, 25.0, 45.0 }, circles.Select(c => c.Center.x));
+            Assert.All(circles, c => Assert.Equal(2, c.Radius));
+        }
+
+        [Fact]
         public void MvAddsTheTwelveSplitLayouts()
         {
             Run("mv");
@@ -218,5 +244,15 @@
             // The picked line runs from x = 0 to x = 20, so the dimension measures 20.
             Assert.Equal(20, ((vdDimension)doc.Model.Entities.Last).Measurement);
         }
+
+        [Fact]
+        public void QdimMeasuresThePickedLineAndNotTheFirstOne()
+        {
+            // The second line runs from x = 12 to x = 18, above the first and right of the circle,
+            // so (15,5) lies on it alone and the dimension measures 6.
+            doc.Model.Entities.AddItem(new vdLine(doc, new gPoint(12, 5), new gPoint(18, 5)));
+            Run("qdim", "15,5");
+            Assert.Equal(6, ((vdDimension)doc.Model.Entities.Last).Measurement);
+        }
     }
 }
